The blood shatter sequence hard-codes every timing value: the pre-charge delay, the charge length, the stop time, the text grow, hold and fade times, the final delay and the effect cleanup delay. Tuning the feel means changing code. All waits also use scaled time, so a time scale of zero stalls the sequence before the finish callback runs. Make these timings adjustable per sequence prefab, with today's values as defaults. Add an opt-in way to run the waits on real time, so designers can tune the exchange and keep it finishing while the game is paused.

The coroutine behind `Go` is a fixed script of magic numbers. It waits 0.4 seconds, attaches the charge effect, waits 1.5, stops the charge over 0.2 and destroys it after 2. Then it flashes, attaches the finish effect and grows the text over 0.2. It waits 1.4, fades the text over 0.3 and waits 0.4 more before calling `sequenceFinishFunction` and destroying itself. Every wait is a `WaitForSeconds`, so it runs on scaled time. The comment at the top of the coroutine already says so: 3.7 seconds in total, and a time scale of zero stalls the sequence before the callback. None of these numbers can be changed without touching code, even though the class is a MonoBehaviour on a prefab and already exposes its two effects through `[SerializeField]`.

The exchange itself happens in `Go` before any of this, and it is saved there too. So the animation is purely presentation, and that is where the tuning wants to happen. I want the timing values on the component as serialized fields, with initializers equal to today's constants. When Unity loads a prefab with no serialized data for a newly introduced field, it keeps the initializer value. Existing prefabs therefore play exactly as they do now until someone changes a number in the inspector. I group them under a `Header` so the inspector stays readable next to the two effect references.

For the time-scale problem I add a boolean, off by default, that makes the waits use `WaitForSecondsRealtime` instead of `WaitForSeconds`. I keep this opt-in rather than switching outright. The effects, the flash and the text animations probably run on their own clocks, most likely scaled. If the waits switched to real time unconditionally, the pacing under slow motion would drift away from what the visuals do. Opting in lets whoever places the sequence choose, for example in a pause-menu context. To avoid spreading the choice over four yields, I route each wait through one small helper that returns the right yield instruction as an object. The helper also clamps negative inputs to zero, so a mistyped inspector value gives an immediate wait rather than an odd one.

The second awkward spot is that the charge and finish effects are attached by two identical five-line blocks. Each block reparents to `coreTrans`, zeroes local position and rotation, and calls `Initiate(null, runnerStage)` and `Go(runnerStage, true)`. I fold them into one private method that takes the effect, the core transform and the stage. The comment explaining why parenting with zeroed locals makes the effect follow the player moves onto that method. The call order inside stays the same, so both effects still start exactly as before.

The cleanup delays need a little care. The old comment says destruction is delayed 2 seconds so the 0.2 second stop can play out. Once both numbers are configurable, that guarantee could break if someone sets the cleanup delay below the stop time. For the charge effect I destroy after the larger of the cleanup delay and the stop time. The finish effect has no explicit stop, so it just uses the cleanup delay. `Destroy` with a delay always counts scaled time, regardless of the new flag. I say that in the comment so nobody assumes the unscaled option covers it. Under a zero time scale with the flag on, the callback fires and the sequence object is destroyed immediately. The reparented effects linger until time resumes, which is harmless because they live under the player's core.

I do not expose the flash arguments. `CreateFlashFade(FaderColour.White, 0.5f, 0.15f)` is defined elsewhere, and I only probably know what its two floats mean. The shake instruction and the text position and size stay as they are too. This change is about the sequence's pacing, not its look.

Take the defaults first. The waits come out as 0.4, 1.5, 1.4 and 0.4, still 3.7 seconds. The charge stops over 0.2 and is destroyed after max(2, 0.2) = 2. The text grows over 0.2 and fades over 0.3. That is identical to the present lines. Now suppose a designer sets ChargeDuration to 2.5, EffectCleanupDelay to 0.1 and turns on UseUnscaledTime. The total wait becomes 0.4 + 2.5 + 1.4 + 0.4 = 4.7 real seconds. The charge effect is destroyed after max(0.1, 0.2) = 0.2 seconds rather than cutting its stop short. The finish effect goes after 0.1. Under the present code none of that is possible, and with a time scale of zero the callback would never arrive.

Nothing outside the class changes. `Go` keeps its signature, and the menu landing pad still gets the component and calls `Go(RunnerStage, BloodShatterFinishedFunction, BloodOfValfarisQuantity)` as before. The deduction, the blood metal gain and the save all stay ahead of the coroutine. The top-of-coroutine comment has to be rewritten, because it now describes configurable waits with 3.7 seconds as the default total rather than a fixed figure.

A test should pin down several cases. With default fields, the finish callback fires after about 3.7 scaled seconds. With the flag on and `Time.timeScale` at zero, it still fires after the configured real-time total. Negative durations produce immediate waits rather than errors. And the charge effect is never destroyed before its stop time has elapsed.

@@ -17,6 +17,34 @@
     [SerializeField]
     private PooledPTFX BloodShatterFinishPTFX;
 
+    [Header("Timing")]
+    [SerializeField]
+    private float PreChargeDelay = 0.4f;
+
+    [SerializeField]
+    private float ChargeDuration = 1.5f;
+
+    [SerializeField]
+    private float ChargeStopTime = 0.2f;
+
+    [SerializeField]
+    private float TextGrowDuration = 0.2f;
+
+    [SerializeField]
+    private float TextHoldTime = 1.4f;
+
+    [SerializeField]
+    private float TextFadeOutTime = 0.3f;
+
+    [SerializeField]
+    private float FinishDelay = 0.4f;
+
+    [SerializeField]
+    private float EffectCleanupDelay = 2.0f;
+
+    [SerializeField]
+    private bool UseUnscaledTime = false;
+
     public void Go(RunnerStage runnerStage, Function sequenceFinishFunction, int bovQuantity)
     {
         CurrentGameData currentGameData = runnerStage.CurrentGameData;
@@ -33,36 +61,29 @@
 
     private IEnumerator RoutineBloodShatterSequence(RunnerStage runnerStage, Function sequenceFinishFunction)
     {
-        // All waits use scaled time: about 0.4 + 1.5 + 1.4 + 0.4 = 3.7 seconds in total. A time
-        // scale of zero would stall the sequence before the callback.
-        yield return new WaitForSeconds(0.4f);
+        // The waits add up to PreChargeDelay + ChargeDuration + TextHoldTime + FinishDelay, which
+        // is 0.4 + 1.5 + 1.4 + 0.4 = 3.7 seconds with the default values. They use scaled time
+        // unless UseUnscaledTime is set; with scaled time, a time scale of zero would stall the
+        // sequence before the callback.
+        yield return Wait(PreChargeDelay);
 
         PlayerFX playerFX = runnerStage.Player.PlayerFX;
         Transform coreTrans = playerFX.CoreTrans;
 
-        // Parenting to the core with zeroed local position and rotation makes the effect sit on
-        // and follow the player.
-        BloodShatterChargePTFX.transform.SetParent(coreTrans);
-        BloodShatterChargePTFX.transform.localPosition = Vector3.zero;
-        BloodShatterChargePTFX.transform.localEulerAngles = Vector3.zero;
-        BloodShatterChargePTFX.Initiate(null, runnerStage);
-        BloodShatterChargePTFX.Go(runnerStage, true);
+        PlayEffectOnCore(BloodShatterChargePTFX, coreTrans, runnerStage);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return Wait(ChargeDuration);
 
-        BloodShatterChargePTFX.Stop(0.2f);
-        // Destruction is delayed 2 seconds so the 0.2 second stop can play out first.
-        Destroy(BloodShatterChargePTFX.gameObject, 2);
+        BloodShatterChargePTFX.Stop(ChargeStopTime);
+        // Destruction is delayed so the stop can play out first; the delay never drops below the
+        // stop time. Destroy counts the delay in scaled time whatever UseUnscaledTime says.
+        Destroy(BloodShatterChargePTFX.gameObject, Mathf.Max(EffectCleanupDelay, ChargeStopTime));
 
         runnerStage.CreateFlashFade(FaderColour.White, 0.5f, 0.15f);
 
-        BloodShatterFinishPTFX.transform.SetParent(coreTrans);
-        BloodShatterFinishPTFX.transform.localPosition = Vector3.zero;
-        BloodShatterFinishPTFX.transform.localEulerAngles = Vector3.zero;
-        BloodShatterFinishPTFX.Initiate(null, runnerStage);
-        BloodShatterFinishPTFX.Go(runnerStage, true);
+        PlayEffectOnCore(BloodShatterFinishPTFX, coreTrans, runnerStage);
 
-        float duration = 0.2f;
+        float duration = TextGrowDuration;
 
         UIText shatterCompleteText = runnerStage.UISystem.CreateText("BSHATTER_ShatterSuccess", runnerStage.UISystem.transform, new Vector2(0.0f, -180.0f), new Vector2(0.5f, 0.5f), TextColourType.Orange);
         shatterCompleteText.SetFontSize(FontSizeType.Huge);
@@ -70,16 +91,39 @@
         shatterCompleteText.FadeIn(duration);
         shatterCompleteText.Shake(new ShakeInstruction(30.0f, 0.375f));
 
-        Destroy(BloodShatterFinishPTFX.gameObject, 2);
+        Destroy(BloodShatterFinishPTFX.gameObject, EffectCleanupDelay);
 
-        yield return new WaitForSeconds(1.4f);
+        yield return Wait(TextHoldTime);
 
-        shatterCompleteText.FadeOut(0.3f);
+        shatterCompleteText.FadeOut(TextFadeOutTime);
 
-        yield return new WaitForSeconds(0.4f);
+        yield return Wait(FinishDelay);
 
         sequenceFinishFunction();
         Destroy(gameObject);
     }
 
+    // Parenting to the core with zeroed local position and rotation makes the effect sit on
+    // and follow the player.
+    private void PlayEffectOnCore(PooledPTFX ptfx, Transform coreTrans, RunnerStage runnerStage)
+    {
+        ptfx.transform.SetParent(coreTrans);
+        ptfx.transform.localPosition = Vector3.zero;
+        ptfx.transform.localEulerAngles = Vector3.zero;
+        ptfx.Initiate(null, runnerStage);
+        ptfx.Go(runnerStage, true);
+    }
+
+    private object Wait(float seconds)
+    {
+        seconds = Mathf.Max(0.0f, seconds);
+
+        if (UseUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
+
 }
